When the slot scene's view is attached while the reels are already displaying a spin result, the winning lines stay missing until a later state change. The lines should match the reels' current state from the start, so that players see their win.

Today initWithView stores the view and registers two handlers: hideWinLines on the model's onHideAll signal and onReelsStateChanged on the reels model's stateChanged. It does nothing to the view itself. The signals probably call a handler only when something is dispatched after it is added, so a view that arrives after the reels have entered AnimationSpinResultDisplaying misses the one moment at which its lines would be drawn. It also keeps whatever line visibility the scene comes with, which may or may not be all hidden.

I want the view to be brought in step once, right after the subscriptions. Calling hideWinLines first gives a known empty starting point, and calling onReelsStateChanged afterwards reuses the rule that already decides what each state means for the lines. Testing the state separately inside initWithView would duplicate that rule and let the two drift apart. The order matters: hiding last would wipe out the lines just shown. The view field is assigned before either call, so both handlers have a view to work on.

Take reels that are in AnimationSpinResultDisplaying with win lines whose lineID values are 2 and 4. At present initWithView returns without showing either; with the new calls every line is hidden and then lines 2 and 4 are shown. If the reels are in AnimationSpinStopping instead, the present code leaves the scene's own visibility alone, while the new code hides everything, twice in fact, which should be harmless. In a state that is neither of these, the lines simply end up hidden, so a win whose display state has already passed is not brought back.

A caller notices that initWithView now touches the view straight away, so the view has to be ready for line calls when it is handed over; that is probably so, but should be checked where SlotMachinePresenter sets up its _winLinePresenter. The header comment describes what initWithView does, so it has to mention the initial step too. A test should pin down that attaching during a displayed result hides all lines before showing exactly the model's lines, that attaching in any other state leaves none visible, and that a later stateChanged still drives the lines as before.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the slot scene's win lines as the reels change state. initWithView subscribes
  * hideWinLines to the win-lines model's onHideAll signal and onReelsStateChanged to the reels
- * model's stateChanged. When the reels reach AnimationSpinStopping, every line is hidden; at
+ * model's stateChanged, then brings the view in step with the state the reels already have: every
+ * line is hidden, and if a spin result is on display its win lines are shown at once. After that,
+ * when the reels reach AnimationSpinStopping, every line is hidden; at
  * AnimationSpinResultDisplaying, each win line in the model is shown by its lineID. Dispose
  * removes both subscriptions.
  */
@@ -40,6 +42,12 @@
 			this.view = view;
 			_model.onHideAll.add(new global::haxe.lang.Closure(this, "hideWinLines", 1765229349));
 			((global::momo.signals.SignalBase0) (global::haxe.lang.Runtime.getField(_reelModel, "stateChanged", 174503651, true))).add(new global::haxe.lang.Closure(this, "onReelsStateChanged", 806125757));
+
+			// The subscriptions cover later changes only. The view may arrive while a spin result is
+			// already on display, so start from hidden lines and apply the current state once.
+			// Hiding must come first, or it would wipe out the lines just shown.
+			hideWinLines();
+			onReelsStateChanged();
 		}
 
 		public virtual void onReelsStateChanged()
